The current broker configuration can drift away from the signed-in trader account. If the account changes while the repository is still being constructed, that change can be missed. If two account changes arrive close together on different threads, the older one can finish last and leave the wrong broker in place until the next change. Everything that reads the current configuration then works with the wrong broker. It should always settle on the latest account, whichever thread the changes arrive on. Ordinary one-at-a-time account switches should behave and notify as they do today.

The repository's job is to hold a configuration that matches the signed-in account. Today the constructor assigns `_current` from `Find()` and only then attaches `OnCurrentTraderAccountChanged`. Later, each account change runs `Find()` again, compares the result with `_current` by reference, stores it if it differs and raises `CurrentBrokerConfigurationChanged`. That is correct as long as everything happens on one thread, one step after another. Nothing in the class enforces that, and I don't know which thread the account provider raises its event on, so that still has to be checked.

There are two gaps. The first is in the constructor: an account change that lands after `Find()` has read the account but before the handler is attached reaches nobody. The second is in the handler: picking and storing are separate steps with nothing between them to keep order. A handler that picked early can be delayed and then overwrite what a later handler stored. In both cases the repository stays wrong until the account happens to change again.

Take the overlap with values. The current configuration is A, the account moves to broker B and then quickly to broker C. The first handler picks B and is paused; the second picks C, stores it and raises the event; the first resumes, sees that B is not C, stores B and raises again. The present lines end on B while the account is on C. With the new lines the first handler starts pick 2 (the constructor took 1) and the second starts pick 3. Pick 3 stores C, and when pick 2 comes back it finds that 2 is less than the stored 3 and gives up, so the result stays C with a single notification.

The construction gap closes by attaching the handler first and picking afterwards. If the account goes from A to B just before the handler is attached, the constructor's own pick reads B. If it happens just after, the handler runs and takes its own number. The present comment says the value is computed first so that the property is filled before any change arrives. That concern still holds in the new order: the constructor's pick is dropped only when a later pick has already stored its result, so the property is settled by the time construction ends.

The obvious alternative is one lock around the whole of `Find()` plus the store. I don't want that, because `Find()` asks the account provider for the account, and the provider may well hold a lock of its own while raising its event. One thread could then hold the provider's lock and wait for mine while another does the reverse. Numbering the picks avoids this: the lock is held only for the counters, the comparison and the assignment, and both `Find()` and the notification run outside it.

Numbering is sound because the highest-numbered pick starts after every other one, and each of those starts after the change that triggered it. So the last pick reads an account at least as recent as any change announced so far. This assumes the provider updates the account before it raises its event, which the present handler relies on as well. `_current` becomes volatile because `CurrentBrokerConfiguration` returns it without taking the lock.

For switches that come one at a time the outcome is unchanged. Moving between two accounts that yield the same configuration object still stores nothing new and raises nothing; moving from A to B stores B and raises once. A listener that switches accounts from inside the notification starts a fresh pick with a higher number, and no lock is held at that point. One small difference is that if the first pick throws, the handler is already attached; I accept that, since a failure there most likely stops the application from starting anyway.

Tests should use a fake account provider. One test changes the account from inside the fake's event subscription and expects the new broker's configuration after construction. Another blocks the first handler's account read after it has obtained the older account, lets a second change complete, releases the first, and expects the later configuration and exactly one notification. Two plain tests should hold the sequential behaviour: one notification for a different configuration, none for the same object.

@@ -2,7 +2,8 @@
  * Picks the current broker configuration from the precompiled set and keeps it in step with the
  * signed-in trader account. The choice is made once at construction and again on each account
  * change. CurrentBrokerConfigurationChanged fires only when the newly picked configuration is a
- * different object.
+ * different object. Account changes may arrive on any thread and may overlap; the pick that
+ * started last is the one that stays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         private readonly IPrecompiledBrokerConfigurationSetProvider _precompiled;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
-        private IBrokerConfiguration _current;
+        // Guards the pick numbers and the writes to _current. Never held while calling out.
+        private readonly object _sync = new object();
+        private int _startedPicks;
+        private int _storedPick;
+        // Volatile, so the property can be read on any thread without the lock.
+        private volatile IBrokerConfiguration _current;
 
         public BrokerConfigurationRepository(IPrecompiledBrokerConfigurationSetProvider precompiled, IBuildConfiguration buildConfiguration,
             ICurrentTraderAccountProvider currentTraderAccountProvider)
@@ -31,10 +37,10 @@
             _precompiled = precompiled;
             _buildConfiguration = buildConfiguration;
             _currentTraderAccountProvider = currentTraderAccountProvider;
-            // Computed before subscribing, so the property has a value before any account change
-            // arrives.
-            _current = Find();
+            // Subscribed before the first pick, so an account change that arrives during
+            // construction is not missed.
             _currentTraderAccountProvider.CurrentTraderAccountChanged += OnCurrentTraderAccountChanged;
+            UpdateCurrent();
         }
 
         public IBrokerConfiguration CurrentBrokerConfiguration => _current;
@@ -59,13 +65,31 @@
 
         private void OnCurrentTraderAccountChanged()
         {
-            var current = Find();
-            // Reference comparison: switching between two accounts of the same broker yields the
-            // same object and raises nothing.
-            if (current == _current)
-                return;
-            _current = current;
-            CurrentBrokerConfigurationChanged?.Invoke();
+            if (UpdateCurrent())
+                CurrentBrokerConfigurationChanged?.Invoke();
+        }
+
+        // Picks again and returns whether the current configuration became a different object.
+        private bool UpdateCurrent()
+        {
+            int pick;
+            lock (_sync)
+                pick = ++_startedPicks;
+            // Outside the lock: the account provider may hold a lock of its own.
+            var configuration = Find();
+            lock (_sync)
+            {
+                // A pick that started later has already seen the account change behind this one.
+                if (pick < _storedPick)
+                    return false;
+                _storedPick = pick;
+                // Reference comparison: switching between two accounts of the same broker yields
+                // the same object and raises nothing.
+                if (configuration == _current)
+                    return false;
+                _current = configuration;
+                return true;
+            }
         }
     }
 }
